The set of enemies queued by the common loading step is fixed inside the loader. Each enemy appears twice, once as a model and once as a collision hull, and the two lists have to be kept in step by hand with the right hull type. Code that needs an extra enemy in the common set cannot add one without editing this class. Callers should be able to register additional enemies, or models without a hull, before loading starts. The built-in roster must still be queued exactly as it is today, with the same paths, types and order.

StartLoading first calls SetToCommon and queues the two meters. It then queues sixteen models under Models/ and fourteen collision hulls under Collision/. The hull calls follow the model order exactly, except that GeneralTurret and Shield have no hull. Four hulls (ArrowLauncher, Raider, TriBeamer, WaveShooter) are requested as LineTreeNode and the other ten as CollisionTreeNode. The roster exists only as these literal calls, so nothing outside the method can extend it.

Because of that, adding an enemy to the common set means touching two separate blocks and picking the hull type by hand. A mistake in either place goes unnoticed until something goes wrong at load time. The data really has three columns: a name, whether the name has a hull, and which hull type it uses. The code spreads those over thirty calls. Code that wants one more enemy in the common set, for instance an added level's enemy, has no hook to do it.

My plan is to hold the roster as data on the instance: an ordered list of model names and a dictionary from name to hull kind. The hull kind is a small private enum with None, Tree and Line. None comes first so that a missing dictionary entry reads as "no hull" through TryGetValue's default. StartLoading then walks the list twice. The first pass queues every model. The second pass queues a LineTreeNode or a CollisionTreeNode hull for every name whose kind is not None. Two passes over one list keep the present order: all models first, then all hulls in the same relative order, with hull-less names skipped. I initialise the list with the sixteen names in their current order. I fill the dictionary with the fourteen hull kinds and list GeneralTurret and Shield explicitly as None, so the table reads as a complete roster.

I considered one loop that queues a model and then its hull right after it. That would be shorter, but it changes the queue order from "all models, then all hulls" to interleaved pairs. The loader's queue order may matter to how progress or dependencies behave, so I keep the two passes. I also considered a static table, but registration is per loader instance, so instance fields fit better. Instance fields also cannot leak additions between loaders.

For the public surface I add two methods, AddCommonEnemy(name, lineHull) and AddCommonModel(name). A bool is enough for the hull type, since only two hull types exist here. Exposing the private enum would not compile in a public signature anyway. Both methods append the name only if it is not already in the list, so registering an existing name does not queue its model twice. Each method overwrites the hull kind, so re-registering Raider with lineHull false switches its hull to CollisionTreeNode. AddCommonModel on an existing enemy drops its hull. That is consistent with "last registration wins", and the doc comment says so.

Timing is the main edge case. Registrations only take effect when StartLoading runs, because that is when the lists are read. Anything added after StartLoading is not queued unless StartLoading is called again. The doc comments state that these methods must be called before StartLoading. Today the splash screen constructs the loader, calls LoadIntro and then StartLoading, so it gets exactly the default roster. It keeps compiling unchanged because no existing signature moves. The constructor and LoadIntro still use Load directly and stay as they are. The meters are still queued by name right after SetToCommon.

An example with the default roster: StartLoading queues "Models/Arrow" through "Models/WaveShooter", sixteen entries in the order above. It then queues "Collision/Arrow" as CollisionTreeNode, "Collision/ArrowLauncher" as LineTreeNode, and so on up to "Collision/WaveShooter" as LineTreeNode, fourteen entries, skipping GeneralTurret and Shield. That matches the current calls one for one. Now suppose a caller first calls AddCommonEnemy("Spiral", false). Today that is impossible. With the new code, "Models/Spiral" is queued after "Models/WaveShooter" as the seventeenth model, and "Collision/Spiral" is queued as a CollisionTreeNode after "Collision/WaveShooter" as the fifteenth hull.

A second example: AddCommonModel("Drone") queues "Models/Drone" last among the models and adds no hull. AddCommonEnemy("Raider", true) changes nothing observable, because Raider is already in the list with a Line hull.

The new code needs System.Collections.Generic for List and Dictionary, so that import comes in. The file header says StartLoading queues meters, models and collision hulls. It stays true, but I extend it to mention that the enemy roster can be extended before StartLoading. The StartLoading summary gets a sentence noting that the models and hulls come from the registered roster.

A test with a recording ILoader fake should pin down that the default roster produces exactly the current thirty Enqueue calls, with the same paths, generic types and order, after SetToCommon and the two meters. It should also check that a registered enemy appears last in both the model and hull passes with the requested hull type. It should check that a hull-less registration produces a model and no hull, and that re-registering an existing name queues no duplicate model.

@@ -3,8 +3,10 @@
  * every call is discarded. The constructor loads effects, background and interface textures, both
  * player ship models and the level screenshots. LoadIntro loads what the intro scene uses.
  * StartLoading switches the loader to its common set and queues meters, models and collision hulls
- * through Enqueue instead of Load.
+ * through Enqueue instead of Load. Enemies and hull-less models can be added to that common
+ * roster before StartLoading runs.
  */
+using System.Collections.Generic;
 using DallaLio.Assets;
 using DallaLio.Link;
 using DallaLio.Utility;
@@ -15,6 +17,26 @@
 	{
 		private ILoader content;
 		private IRenderer renderer;
+
+		private enum HullKind { None, Tree, Line }
+
+		// Common roster queued by StartLoading: models in this order, then hulls in the same order.
+		private readonly List<string> commonModels = new List<string>
+		{
+			"Arrow", "ArrowLauncher", "Beamer", "Beamer-Spinning", "FastBeamer", "GeneralTurret",
+			"HomingShooter", "Mine", "PathShot", "Raider", "Shield", "SpinShot-Body",
+			"SpinShot-FrontRing", "SpinShot-BackRing", "TriBeamer", "WaveShooter"
+		};
+
+		private readonly Dictionary<string, HullKind> hullKinds = new Dictionary<string, HullKind>
+		{
+			{ "Arrow", HullKind.Tree }, { "ArrowLauncher", HullKind.Line }, { "Beamer", HullKind.Tree },
+			{ "Beamer-Spinning", HullKind.Tree }, { "FastBeamer", HullKind.Tree }, { "GeneralTurret", HullKind.None },
+			{ "HomingShooter", HullKind.Tree }, { "Mine", HullKind.Tree }, { "PathShot", HullKind.Tree },
+			{ "Raider", HullKind.Line }, { "Shield", HullKind.None }, { "SpinShot-Body", HullKind.Tree },
+			{ "SpinShot-FrontRing", HullKind.Tree }, { "SpinShot-BackRing", HullKind.Tree },
+			{ "TriBeamer", HullKind.Line }, { "WaveShooter", HullKind.Line }
+		};
 
 		/// <summary>
 		/// All of these loads are issued in order inside the constructor, before any other method
@@ -148,8 +170,33 @@
 		}
 
 		/// <summary>
+		/// Adds an enemy to the common roster: its model under Models/ and its collision hull under
+		/// Collision/, read as a LineTreeNode when lineHull is true and as a CollisionTreeNode
+		/// otherwise. A name already in the roster keeps its place and takes the new hull type.
+		/// Must be called before StartLoading to take effect.
+		/// </summary>
+		public void AddCommonEnemy(string name, bool lineHull)
+		{
+			if (!commonModels.Contains(name))
+				commonModels.Add(name);
+			hullKinds[name] = lineHull ? HullKind.Line : HullKind.Tree;
+		}
+
+		/// <summary>
+		/// Adds a model without a collision hull to the common roster. A name already in the roster
+		/// keeps its place and loses its hull. Must be called before StartLoading to take effect.
+		/// </summary>
+		public void AddCommonModel(string name)
+		{
+			if (!commonModels.Contains(name))
+				commonModels.Add(name);
+			hullKinds[name] = HullKind.None;
+		}
+
+		/// <summary>
 		/// SetToCommon is called before any Enqueue, so every request below goes to the loader's
 		/// common set. Unlike the constructor, these calls queue assets rather than loading them.
+		/// Models and hulls come from the common roster, including anything added to it.
 		/// </summary>
 		public void StartLoading()
 		{
@@ -158,38 +205,19 @@
 			content.Enqueue<IMeter>("Meter");
 
 			//Models
-			content.Enqueue<IRenderable>("Models/Arrow");
-			content.Enqueue<IRenderable>("Models/ArrowLauncher");
-			content.Enqueue<IRenderable>("Models/Beamer");
-			content.Enqueue<IRenderable>("Models/Beamer-Spinning");
-			content.Enqueue<IRenderable>("Models/FastBeamer");
-			content.Enqueue<IRenderable>("Models/GeneralTurret");
-			content.Enqueue<IRenderable>("Models/HomingShooter");
-			content.Enqueue<IRenderable>("Models/Mine");
-			content.Enqueue<IRenderable>("Models/PathShot");
-			content.Enqueue<IRenderable>("Models/Raider");
-			content.Enqueue<IRenderable>("Models/Shield");
-			content.Enqueue<IRenderable>("Models/SpinShot-Body");
-			content.Enqueue<IRenderable>("Models/SpinShot-FrontRing");
-			content.Enqueue<IRenderable>("Models/SpinShot-BackRing");
-			content.Enqueue<IRenderable>("Models/TriBeamer");
-			content.Enqueue<IRenderable>("Models/WaveShooter");
-
-			//Hulls
-			content.Enqueue<CollisionTreeNode>("Collision/Arrow");
-			content.Enqueue<LineTreeNode>("Collision/ArrowLauncher");
-			content.Enqueue<CollisionTreeNode>("Collision/Beamer");
-			content.Enqueue<CollisionTreeNode>("Collision/Beamer-Spinning");
-			content.Enqueue<CollisionTreeNode>("Collision/FastBeamer");
-			content.Enqueue<CollisionTreeNode>("Collision/HomingShooter");
-			content.Enqueue<CollisionTreeNode>("Collision/Mine");
-			content.Enqueue<CollisionTreeNode>("Collision/PathShot");
-			content.Enqueue<LineTreeNode>("Collision/Raider");
-			content.Enqueue<CollisionTreeNode>("Collision/SpinShot-Body");
-			content.Enqueue<CollisionTreeNode>("Collision/SpinShot-FrontRing");
-			content.Enqueue<CollisionTreeNode>("Collision/SpinShot-BackRing");
-			content.Enqueue<LineTreeNode>("Collision/TriBeamer");
-			content.Enqueue<LineTreeNode>("Collision/WaveShooter");
+			foreach (string name in commonModels)
+				content.Enqueue<IRenderable>("Models/" + name);
+
+			//Hulls, in the same order as the models; models without a hull are skipped
+			foreach (string name in commonModels)
+			{
+				HullKind kind;
+				hullKinds.TryGetValue(name, out kind);
+				if (kind == HullKind.Line)
+					content.Enqueue<LineTreeNode>("Collision/" + name);
+				else if (kind == HullKind.Tree)
+					content.Enqueue<CollisionTreeNode>("Collision/" + name);
+			}
 		}
 	}
 }
